Turning on TP phase tracking for a PUSCH scheduling entry takes five separate property assignments, and nothing stops a caller from setting TPEnabled before the mode, time density, groups and samples per group hold the wanted values. We want to supply those four settings in a single call that ends with TP switched on. The individual properties and the non-TP settings must behave as before.

Each setting here is its own property over its own attribute. The SamplesPerGroup setter, for instance, writes attribute 9893 and nothing more. The header makes the same point about Mode and TPMode, which share an enum type but sit on 9881 and 9888, so one never follows the other. That suits single adjustments, but a TP setup is a group of values that belong together, and the class leaves both the completeness and the order of the writes to whoever assigns them.

Order is the part that matters. Suppose TPEnabled is false and a caller assigns true to it first, then TPMode, TPTimeDensity, Groups and SamplesPerGroup. Until the last assignment, the entry is enabled with a mix of old and new values, and if the Groups write throws, it stays enabled in that state. With a single method that writes the four values first and the flag last, the same failure leaves TPEnabled false. TPMode and TPTimeDensity have already changed by then, so this is not a rollback, and the summary should promise only what happens to the flag.

I considered making the TPEnabled setter do more, or having the four value setters switch it on, but either would change what existing assignments do. A separate ConfigureTP method built on the existing properties keeps their accessors and attribute numbers in one place. It takes all four values as required parameters, so forgetting one is a compile error. TPMode goes first because a mode may influence the values that depend on it; that is only a precaution, since I would have to check how the driver treats it. There is no enabled parameter: turning TP off is already one assignment, and asking for four values to do it would be odd.

If TPEnabled is already true, the method leaves it true while the values change. I prefer that to forcing it off first, which would add a visible transition and would leave TP off after a failed write. So the protection covers going from false to true, not an update of an entry already in use. Mode, TimeDensity and PhaseTrackingEnabled are not touched, which fits the independence the header describes. The header should mention the new method, as it sums up how the settings are written.

A test should record the attribute writes and pin their order: TPMode, TPTimeDensity, Groups, SamplesPerGroup, then TPEnabled with true. A second case should make the Groups write throw and confirm that no TPEnabled write follows and that the exception reaches the caller. The object is built with a parent and the shared Core and then kept in a field for reuse, and neither is affected. Code that holds it through an interface will probably need the method declared there as well, which still has to be checked.

@@ -3,7 +3,9 @@
  * to 9893, each read and written through the shared Core with this object as context. Most
  * properties are enums. DMRS is an int, and PhaseTrackingEnabled and TPEnabled are booleans. Mode
  * and TPMode share the NR5GPTRSMode enum type but sit on separate attributes, 9881 and 9888, so
- * setting one leaves the other as it was. The constructor only stores Parent and Core.
+ * setting one leaves the other as it was. ConfigureTP writes TPMode, TPTimeDensity, Groups and
+ * SamplesPerGroup and then sets TPEnabled to true; it leaves Mode and PhaseTrackingEnabled alone.
+ * The constructor only stores Parent and Core.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -186,6 +188,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the TP settings in one call and sets TPEnabled to true last. If an earlier write
+		/// throws, TPEnabled keeps the value it had, but settings already written are not restored.
+		/// Mode, TimeDensity and PhaseTrackingEnabled are not written.
+		/// </summary>
+		/// <param name="mode">Value for TPMode</param>
+		/// <param name="timeDensity">Value for TPTimeDensity</param>
+		/// <param name="groups">Value for Groups</param>
+		/// <param name="samplesPerGroup">Value for SamplesPerGroup</param>
+		public void ConfigureTP(
+			NR5GPTRSMode mode,
+			NR5GPTRSTPTimeDensity timeDensity,
+			NR5GPTRSGroups groups,
+			NR5GPTRSSamplesPerGroup samplesPerGroup)
+		{
+			TPMode = mode;
+			TPTimeDensity = timeDensity;
+			Groups = groups;
+			SamplesPerGroup = samplesPerGroup;
+
+			// Last, so that TP is not switched on with only some of the settings written.
+			TPEnabled = true;
+		}
+
 		internal EvteTixNR5GSchedulingPUSCHPTRS(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
